The properties panel always shows every row of the picked object, and its footer offers nothing but Update. When an object has many properties, finding one means scrolling the grid, and again for the next object picked. Let the user type part of a property name in the footer and see only the matching rows, ignoring case. The filter should stay on for the next object, Escape in the box should clear it, and filtered-out rows must still reach Update.

The footer of the panel is 30 pixels high and holds one control, btnUpdate, docked to the right. The rest of that strip is empty, and nothing in the panel narrows down which rows the grid shows. For an object with a handful of properties that is fine; for a long one the user has to scroll, and has to do so again each time another object is picked. The empty strip is a natural home for a small filter box, and it costs the grid no height.

I hide rows through their Visible flag instead of taking them out of the grid. The Update click passes through OnUpdate, and whoever handles it probably walks the rows of the grid to read the values back. Removing rows would lose edits or hand back half an object; a hidden row keeps its place, its index and its edited value. I match on the property name only, the first cell of each row. Matching values too would be tempting, but then a row could drop out of the results because its value had just been edited.

Take rows named "Depth", "Max depth" and "Speed". Today all three are shown whatever the user does. With "depth" in the box, the first two stay and "Speed" is hidden, since the comparison ignores case. With the box empty, or holding only spaces, the trimmed text is empty, IndexOf returns 0 for every name and all three come back. A text such as "xyz" leaves the grid empty, which is acceptable because the text explaining it sits right below.

The filter also has to hold when the grid is refilled, otherwise picking the next object would show everything while the box still contains text. RowsAdded covers rows that arrive with their values. A filler may instead add a blank row and set the name afterwards, so a change in the first column re-evaluates that row as well; without this, such a row would be judged on an empty name and stay hidden. Both handlers do nothing while the box is empty, so an unfiltered grid fills exactly as it does now. The row index check there keeps a header cell change from being taken for a row.

Docking order matters in the footer: the control added last is docked first, so the filling box goes in before the label and the button. That way btnUpdate keeps its right-hand place and the box takes what is left. On a very narrow panel the box gets small, so the width used on the cell map form is worth a look. That form creates the panel with a parameterless constructor, which stays as it is.

A test should pin down the three-row example above, the return of all rows after Escape, and a refill with the filter on, both with complete rows and with names set after adding. It should also check that a value edited in a row that is then filtered out is still in the grid when Update is pressed, and that filtering out the row holding the current cell causes no trouble.

@@ -25,6 +25,8 @@
         };
         private readonly Panel pnlFooter = new Panel { Dock = DockStyle.Bottom, Height = 30 };
         private readonly Button btnUpdate = new Button { Text = "Update", Dock = DockStyle.Right, Enabled = false };
+        private readonly Label lblFilter = new Label { Text = "Filter", Dock = DockStyle.Left, Width = 40, Padding = new Padding(0, 4, 0, 0) };
+        private readonly TextBox txtFilter = new TextBox { Dock = DockStyle.Fill };
 
         public ObjectProperties()
         {
@@ -37,7 +39,26 @@
             btnUpdate.Click += (s, e) => OnUpdate(this, e);
             pnlHeader.Controls.Add(lblCaption);
             pnlHeader.Controls.Add(btnHide);
+            // The last control added is docked first, so the box that fills the rest goes in first.
+            pnlFooter.Controls.Add(txtFilter);
+            pnlFooter.Controls.Add(lblFilter);
             pnlFooter.Controls.Add(btnUpdate);
+            txtFilter.TextChanged += (s, e) => FilterRows(0, dgvProperties.Rows.Count);
+            txtFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape) return;
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            };
+            // The filter stays on when another object fills the grid.
+            dgvProperties.RowsAdded += (s, e) =>
+            {
+                if (txtFilter.TextLength > 0) FilterRows(e.RowIndex, e.RowCount);
+            };
+            dgvProperties.CellValueChanged += (s, e) =>
+            {
+                if (txtFilter.TextLength > 0 && e.ColumnIndex == 0 && e.RowIndex >= 0) FilterRows(e.RowIndex, 1);
+            };
             // The header and footer are moved (dragged) as the panel itself.
             pnlHeader.MouseDown += StartChange;
             pnlHeader.MouseMove += DoingChange;
@@ -52,5 +73,20 @@
             m_label = lblCaption;
             m_button = btnUpdate;
         }
+
+        /// <summary>
+        /// Shows only the rows whose property name contains the filter text. The other rows are
+        /// hidden, not removed, so their values are still there for Update.
+        /// </summary>
+        private void FilterRows(int first, int count)
+        {
+            string filter = txtFilter.Text.Trim();
+            for (int i = first; i < first + count; i++)
+            {
+                DataGridViewRow row = dgvProperties.Rows[i];
+                string name = Convert.ToString(row.Cells[0].Value);
+                row.Visible = name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
     }
 }
